The edit work order view always has the same title, whichever work order is open, so a dispatcher with several open cannot tell them apart by title. Let the view model tell the labels which work order number is being edited, show that number in the title, and have a title already on screen follow when the number changes. Without a number, the title stays as it is today.

ViewTitle returns the looked-up text for the EditWorkOrder key and nothing else. The class summary says it holds no state, so there is nowhere for the labels to learn which order is being edited. If the lookup gives "Edit Work Order", that is the title for order 1042, for order 1043 and for an order whose number is not known yet.

The number has to arrive after construction. EditWorkOrderViewModel creates the labels in a property initializer with a parameterless constructor and exposes them through a get-only Labels property, so a constructor argument would suit neither that line nor the probable moment when the order is loaded. A settable property on the labels object fits better. A method taking the number and returning a title would keep the class stateless, but a binding to ViewTitle could not use it, and the view model would then have to own title text that belongs here. I make the property a String because I only need to display it, and that leaves the caller in charge of formatting.

State alone is not enough. The file header says outright that a bound label keeps the text from its first read, so a number set after the view is bound would never show. I therefore implement INotifyPropertyChanged and raise it for the number and for ViewTitle when the value really changes. The System.ComponentModel and System.Runtime.CompilerServices imports are already in place. The other labels do not depend on the number, so I raise nothing for them. The header comment and the class summary both become false with this, so I correct them together with the behaviour.

With the lookup text "Edit Work Order" and the number "1042", the title is "Edit Work Order" today and becomes "Edit Work Order #1042". The " #" follows the suffix that WorkOrderNumberDisplay already uses, with the digits directly after it. With a null, empty or whitespace number the title remains "Edit Work Order", so the existing view model, which sets nothing, gets exactly the title it gets now. The lookup still happens on every read, so nothing about the freshness of the text changes.

A test should pin down that ViewTitle equals the plain lookup text on a new instance and again after the number is set back to null or to blanks, and that it ends in " #1042" once "1042" is set. It should also check that PropertyChanged fires for both the number and ViewTitle on a change, and not at all when the same value is assigned twice. The numbered title only appears once the view model assigns the number, so that assignment has to follow there. Whether the view binds its title to this property, or copies it once, still has to be checked; a one-time copy would miss the notification.

@@ -1,9 +1,9 @@
 /*
  * Supplies display labels for the edit work order view. Each read-only property looks up localized
  * text through Helper.GetTextOptionsText with a TextBindingName key. Some labels add punctuation
- * or join several lookups. Nothing is cached, so every read performs a fresh lookup. The class
- * raises no change notifications, so a bound label shows the text that was current when the
- * binding first read it.
+ * or join several lookups. Nothing is cached, so every read performs a fresh lookup. Change
+ * notifications are raised only for the current work order number and the view title that includes
+ * it; any other bound label shows the text that was current when the binding first read it.
  */
 using System;
 
@@ -17,11 +17,15 @@
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Dispatch
 {
 	/// <summary>
-	/// Holds no state. Every property is a getter that builds its string from text lookups when it
-	/// is read.
+	/// Holds no state except the current work order number. Every label is a getter that builds its
+	/// string from text lookups when it is read.
 	/// </summary>
-	public class EditWorkOrderViewModelLabels
+	public class EditWorkOrderViewModelLabels : INotifyPropertyChanged
 	{
+		private String _currentWorkOrderNumber;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public String AddressDisplay
 		{
 			get { return Helper.GetTextOptionsText(TextBindingName.Address); }
@@ -186,11 +190,37 @@
 
 		/// <summary>
 		/// The view title comes from the EditWorkOrder key, not from a label key ending in Display
-		/// like the other properties.
+		/// like the other properties. When CurrentWorkOrderNumber is set, it follows the text, as in
+		/// "Edit Work Order #1042".
 		/// </summary>
 		public String ViewTitle
 		{
-			get { return Helper.GetTextOptionsText(TextBindingName.EditWorkOrder); }
+			get
+			{
+				String title = Helper.GetTextOptionsText(TextBindingName.EditWorkOrder);
+				return String.IsNullOrWhiteSpace(CurrentWorkOrderNumber) ? title : title + " #" + CurrentWorkOrderNumber;
+			}
+		}
+
+		/// <summary>
+		/// Number of the work order being edited, shown in ViewTitle. Blank leaves the title without
+		/// a number.
+		/// </summary>
+		public String CurrentWorkOrderNumber
+		{
+			get { return _currentWorkOrderNumber; }
+			set
+			{
+				if (_currentWorkOrderNumber == value) return;
+				_currentWorkOrderNumber = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(ViewTitle));
+			}
+		}
+
+		private void OnPropertyChanged([CallerMemberName] String propertyName = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		public String WorkOrderNumberDisplay
